Code that prepares a layout can read the leaf justification and the inheritance direction only as bare numbers. It cannot name those numbers, learn the option names, or find which stored string stands for a given number, so it has to copy literals. Smart justification is also understood when read but missing from the values the option offers. Make the numbers and option names available to other code, let a number be turned back into its stored string (nothing for an unknown number), and offer Smart after the existing choices. Defaults and what reading returns must stay the same.

The class translates in one direction only. A stored string such as "Top" or "VerticalUp" comes in and an integer goes out, and the constants that give those integers a meaning are private. Anyone outside who receives 3 from the justification getter has to know by other means that 3 is centre, and anyone who receives 3 from the inheritance getter has to know that there it means right.

The opposite direction does not exist at all. Code that wants to request bottom justification before running a layout has to know two literals: the option name "option.justification.together", which appears only as an argument in init, and the value "Bottom", which is a private constant. Copying both works until somebody mistypes one. A misspelt value is not rejected either: the private string overload ends with return JUST_LEAFS_CENTER, so "bottom" in lower case silently becomes centre.

There is a related gap in what the justification option offers. The string overload has a branch for veSMART that returns JUST_SMART, so a stored "Smart" is honoured today. The list handed to the descriptor, however, holds only Top, Center and Bottom. A user who picks from that list can never reach the fourth mode, and code that validates against the list would probably refuse a value that the reader accepts. If I am about to hand out a code for Smart and a string to go with it, the offered values have to agree with that.

So the wanted state is that names, codes and strings line up. The four justification codes and the four inheritance codes become public under the names they already have, with the numbers they already have. The two option names become public constants, and init uses those same constants when it creates the descriptors, so the published name and the one given to the factory cannot drift apart. Then one small method per option takes a code and returns the string to store.

I considered replacing the integers with two enums. That would stop someone passing an inheritance code to the justification method, which plain integers allow because both sets run from 1 to 4. But the getters return int, and the layout algorithm hands their results straight to the setters for node justification and vertical direction. Changing the return type would break that call, and an enum alongside the integers would leave two vocabularies for one thing. Public integer constants are the compatible choice.

Making them const rather than static readonly means their values are compiled into whatever uses them. That is acceptable here because the numbers are already a contract: callers act on the raw values today, so renumbering would break them with or without public names. It also allows the constants to serve as case labels in the new methods.

Another route would be to let callers go through the descriptor and pick a value by position. That does not work as a translation, since positions and codes are unrelated. Center sits at index 1 of the offered list while its code is 3, and Top sits at index 0 with code 1. An explicit mapping from code to string is the only dependable one, and it belongs right next to the mapping it reverses so that the two are read and maintained together.

For the mapping itself I use a plain switch over the constants. A shared table driving both directions would guarantee that they agree, but it would mean rewriting the reading side, with its exact comparisons and its fallback, for four entries per option. I prefer to leave the reading side untouched and have tests hold the two directions together.

A number that is no code needs a decision. Reading falls back to centre or down for strings it does not know, and copying that would make the new methods return "Center" for 0. That hides a mistake at the moment somebody is about to store a setting. Returning null keeps the answer distinguishable: the caller can test for it, and nothing pretends that 0 was a request for centre. Throwing would also be defensible, but the translation code around it never throws on input it does not recognise, and a null is easy to check in a dialog or script. The comment on each method states this plainly.

Some values make the difference concrete. Today a stored "Smart" reads as 4, and there is no public way to get from 4 back to "Smart". Afterwards the reading still gives 4, and the justification method given 4 returns "Smart", which reads as 4 again. For inheritance, 4 returns "HorizontalLeft" and 2 returns "VerticalUp", and each of those strings reads back as the number it came from. Given 0 or 5, either method returns null. A stored "bottom" reads as 3 before and after, because the comparisons do not change.

Offering Smart needs care with order, because the default is chosen by position. The descriptor is told to use index 1, and Center is at that index. Appending Smart at the end gives Top, Center, Bottom, Smart, so index 1 is still Center and an unset option still reads as 3. Putting it first would shift the default to Top without any line saying so. The list capacity goes from 3 to 4 to match, and the comment about the index has to name the fourth entry. The remark beside the string constants, which says Smart is recognised but not offered, becomes false and has to be rewritten as well.

The visible effect is that whatever presents this option now has a fourth choice. How each choice is labelled is probably decided elsewhere, perhaps from resource texts, so it still has to be checked that "Smart" gets a sensible label there. The algorithm can already receive 4 from a stored value, so the new choice leads to no code that it could not get before.

While in init I notice that the inheritance descriptor is given the justification option's description key. That looks like a slip, but correcting it changes the text users see and depends on whether a matching key exists among the resources. It has nothing to do with translating codes, so I leave it alone and would treat it as a separate matter.

Tests should pin the round trip for all eight codes: turn each code into its string, have a property manager return that string, and expect the same code from the getter. Beyond that, 0, 5 and a negative number should give null from both methods. The justification descriptor should offer exactly Top, Center, Bottom, Smart in that order with Center still the default, and a manager with nothing stored should still read as 3 for justification and 1 for inheritance. One more check is that looking up a descriptor by each public option name finds it, since that confirms the factory keeps the name it is given.

@@ -5,6 +5,9 @@
  * Each public entry point that needs them runs init first if the map is still null. The static
  * getters read a value from the given PropertyManager, falling back to the descriptor's default,
  * and match it case-sensitively to a code, using a fixed fallback for unknown values.
+ * The option names and the codes are public, and getJustificationValue and getInheritanceValue
+ * turn a code back into the string to store, so that other code can set an option without
+ * repeating the literals. Unlike the getters they have no fallback: an unknown code gives null.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy
 {
@@ -15,8 +18,8 @@
    public class PublicOptions : ModuleProperties
    {
       /// <summary>
-      /// Each string is both a value offered by a descriptor and the text compared against. veSMART
-      /// is recognised when read but is not among the offered justification values.
+      /// Each string is a value offered by a descriptor, the text compared against when a stored
+      /// value is read, and the text given back for the matching code.
       /// </summary>
       private const System.String veTOP = "Top";
       private const System.String veCENTER = "Center";
@@ -26,8 +29,33 @@
       private const System.String voHORIZONTAL_R = "HorizontalRight";
       private const System.String voVERTICAL_DOWN = "VerticalDown";
       private const System.String voVERTICAL_UP = "VerticalUp";
-      private const int JUST_LEAFS_TOP = 1, JUST_LEAFS_BOTTOM = 2, JUST_LEAFS_CENTER = 3, JUST_SMART = 4;
-      private const int INHERITANCE_DOWN = 1, INHERITANCE_UP = 2, INHERITANCE_RIGHT = 3, INHERITANCE_LEFT = 4;
+      
+      /// <summary>Name of the option that holds the leaf justification.</summary>
+      public const System.String JUSTIFICATION_OPTION = "option.justification.together";
+      /// <summary>Name of the option that holds the inheritance direction.</summary>
+      public const System.String INHERITANCE_OPTION = "option.inheritance.together";
+      
+      // Codes returned by getJustification and accepted by getJustificationValue. They are not
+      // positions in the list of offered values.
+      /// <summary>Justification code for the value Top.</summary>
+      public const int JUST_LEAFS_TOP = 1;
+      /// <summary>Justification code for the value Bottom.</summary>
+      public const int JUST_LEAFS_BOTTOM = 2;
+      /// <summary>Justification code for the value Center, also used for unknown values.</summary>
+      public const int JUST_LEAFS_CENTER = 3;
+      /// <summary>Justification code for the value Smart.</summary>
+      public const int JUST_SMART = 4;
+      
+      // Codes returned by getInheritanceSate and accepted by getInheritanceValue. The numbers
+      // overlap with the justification codes, so the two sets must not be mixed.
+      /// <summary>Inheritance code for VerticalDown, also used for unknown values.</summary>
+      public const int INHERITANCE_DOWN = 1;
+      /// <summary>Inheritance code for the value VerticalUp.</summary>
+      public const int INHERITANCE_UP = 2;
+      /// <summary>Inheritance code for the value HorizontalRight.</summary>
+      public const int INHERITANCE_RIGHT = 3;
+      /// <summary>Inheritance code for the value HorizontalLeft.</summary>
+      public const int INHERITANCE_LEFT = 4;
       
       public virtual java.util.Iterator properties()
       {
@@ -88,6 +116,27 @@
       }
       
       /// <summary>
+      /// Reverse of getJustification: gives the string to store under JUSTIFICATION_OPTION so that
+      /// the given code is read back. A number that is no justification code gives null.
+      /// </summary>
+      public static System.String getJustificationValue(int justification)
+      {
+         switch (justification)
+         {
+            case JUST_LEAFS_TOP:
+               return veTOP;
+            case JUST_LEAFS_BOTTOM:
+               return veBOTTOM;
+            case JUST_LEAFS_CENTER:
+               return veCENTER;
+            case JUST_SMART:
+               return veSMART;
+            default:
+               return null;
+         }
+      }
+      
+      /// <summary>
       /// Same pattern as getJustification: a null manager gives INHERITANCE_DOWN (1); otherwise the
       /// stored value, or the descriptor default, is mapped.
       /// </summary>
@@ -115,6 +164,27 @@
       }
       
       /// <summary>
+      /// Reverse of getInheritanceSate: gives the string to store under INHERITANCE_OPTION so that
+      /// the given code is read back. A number that is no inheritance code gives null.
+      /// </summary>
+      public static System.String getInheritanceValue(int inheritance)
+      {
+         switch (inheritance)
+         {
+            case INHERITANCE_DOWN:
+               return voVERTICAL_DOWN;
+            case INHERITANCE_UP:
+               return voVERTICAL_UP;
+            case INHERITANCE_RIGHT:
+               return voHORIZONTAL_R;
+            case INHERITANCE_LEFT:
+               return voHORIZONTAL_L;
+            default:
+               return null;
+         }
+      }
+      
+      /// <summary>
       /// Rebuilds the map and both descriptors every time it runs; callers invoke it only while nv
       /// is null.
       /// </summary>
@@ -122,18 +192,19 @@
       {
          nv = new java.util.HashMap(2);
          com.tormera.modules.nlayout.adjustment.PropertyDescriptorFactory factory = com.tormera.modules.nlayout.LayoutAccess.getLayoutFactoryManager().getPropertyDescriptorFactory();
-         oj = factory.createSelectPropertyDescriptor("option.justification.together");
+         oj = factory.createSelectPropertyDescriptor(JUSTIFICATION_OPTION);
          oj.setDescription("option.justification.together.description");
          oj.setPublicName("option.justification.together.publicname");
-         java.util.List ve = new java.util.ArrayList(3);
+         java.util.List ve = new java.util.ArrayList(4);
          ve.add(veTOP);
          ve.add(veCENTER);
          ve.add(veBOTTOM);
+         ve.add(veSMART);
          oj.setValues(ve);
-         // Index 1 of Top, Center, Bottom makes Center the default.
+         // Index 1 of Top, Center, Bottom, Smart makes Center the default.
          oj.setDefaultValueIndex(1);
          nv.put(oj.getName(), oj);
-         ok = factory.createSelectPropertyDescriptor("option.inheritance.together");
+         ok = factory.createSelectPropertyDescriptor(INHERITANCE_OPTION);
          ok.setDescription("option.justification.together.description");
          ok.setPublicName("option.inheritance.together.publicname");
          java.util.ArrayList voPublicInh = new java.util.ArrayList(4);
